When two checks in a validation chain both come out invalid but at different severities, only the messages of the more severe one survive. A warning followed by an error loses the warning's text, and an error followed by a warning loses it too. Callers that want to show a user everything wrong with an input cannot get it from the combined result. Let a caller of `ConcatCheck` ask for the messages of both invalid results to be kept, with the more severe result deciding severity and its messages coming first. Calls that do not ask must behave as today.

`ConcatCheck` combines the result so far with the outcome of one more check, and it has three ways to finish once the check has returned a non-null result. If the check ranks lower by status or severity, the current result is returned and the check's result is dropped. If both status and severity match, the messages are concatenated. In every other case the check's result replaces the current one, and the comment there says outright that earlier messages are discarded. So messages only accumulate between results of identical rank.

That is fine for a field that needs one verdict, but it loses information when two invalid results differ in severity. Take a warning with the message "name is long", followed by an error with "name is taken". I assume errors rank above warnings in the enum, which is declared elsewhere and which the names strongly suggest. Under the present lines the check's severity is not lower and not equal, so the error is returned alone and its only message is "name is taken". With the new option the combined result is still an invalid error, but it lists "name is taken" and then "name is long".

The reverse order loses text as well. Start from the error, pass `checkIfError` as true so the warning check runs at all, and the severity comparison today returns the current result with just "name is taken". With `keepMessages` also set, the same two messages come back in the same order as before. The outcome therefore no longer depends on which check ran first, and that is what I want from an option meant to collect everything.

I make this an optional last parameter, off by default, because existing chains may well rely on the replacement. `AsyncValidationRule` passes `false` positionally as the second argument, and that still binds to `checkIfError`. Changing the merge for everyone would be shorter, but it would alter the messages existing rules report. A separate method would have to repeat the skip rules for errors and internal errors, and the two copies could drift apart.

The important restriction is that both results must be invalid. Several rules build their result from a computed status together with the error text, whatever that status turns out to be; `NugetNameValidationRules` returns `new ValidationResult(isValid, errorMessage)`, for example. A valid result can therefore carry a message describing a failure that did not happen. If the option collected messages regardless of status, those texts would leak into the combined result. So the new branch tests both statuses, and any other pairing falls through to the existing comparisons unchanged.

I put that branch ahead of the rank comparison. Once both statuses are known to be invalid, only severity is left to decide the winner, and one test covers the dropped, merged and replaced cases together. On a tie the current result stays in front, which matches the order of the existing merge. The more severe messages go first because anything that shows a single message probably takes the first one, and that should describe the problem that sets the severity.

Missing message lists need care. The existing merge uses `ErrorMessages?.Concat`, so a null list on the current result swallows the check's messages. The new helper treats a null list on either side as empty, so nothing is lost when the caller asked to keep messages. One consequence is that a winner without any text ends up with the weaker result's message first, which I find more useful than no text. The helper also copies the list and carries over the winner's `SuccessMessage`, so the combined result keeps what the winner would have brought.

Tests should pin both orders of the warning and error pair, with the option on and off, checking severity as well as message order. They should also cover two warnings, a null message list on each side, and a valid result with a message followed by an invalid one, where the option must add nothing. A last case should confirm that an error without `checkIfError` still skips the check even when `keepMessages` is set.

@@ -2,8 +2,9 @@
  * Holds the immutable outcome of a validation check: a status, a severity and error messages, plus
  * a display icon key and text. Checks are combined by calling ConcatCheck on a starting result,
  * usually the shared empty one, so each check's outcome either replaces, merges with or is ignored
- * against the result so far, and errors stop later checks. CompareTo orders results by status,
- * then by severity.
+ * against the result so far, and errors stop later checks. On request, two invalid results of
+ * different severity keep the messages of both. CompareTo orders results by status, then by
+ * severity.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +105,17 @@
             return Status.CompareTo(o.Status);
         }
 
-        public ValidationResult ConcatCheck(Func<ValidationResult> check, bool checkIfError = false)
+        /// <summary>
+        /// Runs the check and combines its outcome with this result.
+        /// </summary>
+        /// <param name="check">The check to run; a null outcome leaves this result as it is.</param>
+        /// <param name="checkIfError">Runs the check even if this result is an invalid error.</param>
+        /// <param name="keepMessages">
+        /// If this result and the check's are both invalid, keeps the messages of both, those of
+        /// the more severe one first. It does not make a skipped check run; combine it with
+        /// checkIfError to collect messages after an error.
+        /// </param>
+        public ValidationResult ConcatCheck(Func<ValidationResult> check, bool checkIfError = false, bool keepMessages = false)
         {
             // Error-level invalid results skip the check unless checkIfError is set, and internal
             // errors always skip it, so the check delegate is not even run.
@@ -118,6 +129,15 @@
             if (outputResult == null)
             {
                 return this;
+            }
+
+            // Only invalid results take part: a valid one may carry the text of an error that did
+            // not occur.
+            if (keepMessages && Status == ValidationStatus.Invalid && outputResult.Status == ValidationStatus.Invalid)
+            {
+                return outputResult.Severity > Severity
+                    ? AppendMessages(outputResult, this)
+                    : AppendMessages(this, outputResult);
             }
 
             // Compares by the enums' underlying order: a check whose status or severity ranks
@@ -135,8 +155,21 @@
             }
 
             // Otherwise the check's result replaces the current one outright, discarding earlier
-            // messages.
+            // messages; callers that need those of a weaker invalid result pass keepMessages.
             return outputResult;
+        }
+
+        private static ValidationResult AppendMessages(ValidationResult winner, ValidationResult other)
+        {
+            // Either list may be null, which counts as having no messages.
+            List<string> messages = (winner.ErrorMessages ?? Enumerable.Empty<string>())
+                .Concat(other.ErrorMessages ?? Enumerable.Empty<string>())
+                .ToList();
+
+            return new ValidationResult(winner.Status, messages, winner.Severity)
+            {
+                SuccessMessage = winner.SuccessMessage
+            };
         }
 
         private string GetIconUri()
